The typed server field in the tester dialog mishandles some input. Typing a host with its own port plus a member number, as in "localhost:5000/123", produces an address with two ports, so that combination cannot be used. An empty field, a missing host or an unreadable member number either throws partway or goes ahead with a useless address, after settings have already changed. Testers need an explicit port to be honoured with a member number. Unusable text should be refused with an error in the log, no exception, and server and member left untouched. Accepted input should no longer log errors.

The typed field accepts three shapes of text, and PickOwnServerOrMemberNo handles each in its own branch. Text with a slash is an address and a member number, text made of digits is a member number for the current address, and anything else is an address alone. Each branch clears the domain name, sets what it needs and logs in. The trouble is that each does its own reading and setting in a slightly different way, and the differences are where the faults are.

The clearest fault is the port. The plain address branch looks for a colon and appends ":10006" only when there is none. The slash branch does not look; it always appends. With "localhost:5000/123" the present lines set CONNECT_DOMAIN to "localhost:5000:10006", which has two ports and cannot be what the tester means. With "localhost/123" the same line gives "localhost:10006", which is fine. So a tester can choose a port or a member together with a host, but not both.

The second fault is the order of work. In the slash branch, SetDomainName(null) runs and CONNECT_DOMAIN is assigned before Convert.ToInt64 sees the member number. Given "localhost/abc", the address has already become "localhost:10006" when FormatException is thrown, and no login follows. The tester is left on a server that was never logged in to, and a later digits-only entry would apply to that address. A number too large for a 64-bit integer ends the same way with OverflowException.

The empty field is a quieter variant. IsDigitsOnly returns true for an empty string, as its own comment says, so an empty field is taken for a member number. The domain name is cleared, then Convert.ToInt64 throws on the empty text. A bare "/123" goes wrong in the other direction: the host part is empty, so the address becomes ":10006" and a silent login starts against it. Neither text names something usable, and both deserve the same answer.

I want one routine that takes the address and the member number as read from the text, checks both, and only then sets anything. PickOwnServerOrMemberNo is left to decide which shape it has. The slash branch passes both parts, the digits branch passes no address, and the last branch passes no member number. Null marks the absent part, which is distinct from an empty string: an empty string means the tester typed nothing where something is required.

The smaller alternative is to repeat the colon test in the slash branch and move the conversion up. That would cure the double port and part of the ordering, but it leaves the default port rule written twice and still lets an exception escape from bad text. The differences between the branches caused this, so I prefer a single LoginTyped that owns the checks, the port rule and the order. The port text moves to a DEFAULT_PORT constant beside the fields.

For the host check I split the address on the colon and ask whether the first part is blank after trimming. That refuses an empty address, one of only spaces, and one that starts with a colon. An address such as "::1" is therefore refused too, where today it is assigned as typed. It has no separate port, so it is unlikely to be a usable entry in this host-and-port form. I do not validate the port itself: "localhost:abc" still goes through as typed, just as the plain branch does now.

For the number, long.TryParse with its default style accepts what Convert.ToInt64 accepts for a string, including a leading sign and surrounding spaces, so no member number that works today gets refused. The failures that surface as exceptions become a false result. The launcher still receives the member number as the typed string and CD.core.memberNo the parsed value, so both are written in the same form as before, and in the same order before the silent login.

Tracing the two examples through the new lines: "localhost:5000/123" is split into "localhost:5000" and "123", the host is "localhost", the number parses, the address already holds a colon, and CONNECT_DOMAIN becomes "localhost:5000" with member 123 on a silent login. "localhost/abc" passes the host check and fails the number check, so it logs "Not a member number: abc" and returns. At that point neither SetDomainName nor any assignment has run.

The log needs a small decision. The present code calls Debug.LogError for input it accepts: the slash branch logs "fdf" after its login, and the address branch logs the typed text before it. If refusals are to be reported as errors, those two calls would make an accepted entry look like a failure. I drop them, so an error from this code means that the text was refused. The file gives no on-screen place for a message in the lines I am working with, so the log is the channel I use.

Valid input has to keep its results. The tests in this program put "localhost:" followed by a port number into textField.Text, and such text still takes the address branch, keeps its port and goes to the normal login. Digits such as "1234" still leave CONNECT_DOMAIN alone, because the address is null and the assignment is skipped. Further slash-separated parts after the second remain ignored. The name and signature of PickOwnServerOrMemberNo stay, since a button in a scene probably refers to it by name.

IsDigitsOnly itself can keep its answer for an empty string. Changing the result would also work, but the method does what its summary states, and a length test at the one place that needs a number is easier to follow. I extend the summary to say that the caller has to rule out the empty case. The comment at the top of the class should also say that typed text is checked first, and the remark about FormatException goes, because it stops being true.

Tests should pin the outcome, not the split into methods. The most useful case is a host with a port and a member number, asserting the exact CONNECT_DOMAIN and both member values. Next come the refusals: an empty field, "/123", "localhost/", "localhost/abc" and a digit string too long for a 64-bit value, each started from a known address and member and checked to leave both unchanged without throwing. Finally "localhost" alone should still yield "localhost:10006", so that the default port stays covered.

@@ -3,7 +3,8 @@
  * typed into a field. Each path clears the stored domain name, sets
  * DalroLiaLauncher.CONNECT_DOMAIN and then logs in, normally or silently. Typed text may carry a
  * member number, which is written both to CD.core.memberNo and to the launcher before a silent
- * login.
+ * login. Typed text is checked before any of this: text without a host, or with an unreadable
+ * member number, is reported to the log and changes nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public UITextField textField;
     public UIButtonCustom buttonOk;
     
+    // Appended to a typed address that names no port of its own.
+    const string DEFAULT_PORT = ":10006";
+
     Preferences prefs;
 
     void ShowIPChangeDialog()
@@ -36,53 +40,28 @@
     
     void PickOwnServerOrMemberNo()
     {
-        // "host/123" connects to "host:10006" as member 123; only the first two slash-separated
-        // parts are read, and Convert.ToInt64 throws FormatException if the second is not a
-        // number.
+        // "host/123" connects to "host:10006" as member 123, and "host:5000/123" to "host:5000";
+        // only the first two slash-separated parts are read.
         if (textField.Text.Contains("/"))
         {
-            ServerGameSettings.SetDomainName(null);
-            DalroLiaLauncher.CONNECT_DOMAIN = textField.Text.Split("/"[0])[0] + ":10006";
+            string[] parts = textField.Text.Split("/"[0]);
 
-            string memberNo = textField.Text.Split("/"[0])[1];
-
-            CD.core.memberNo = System.Convert.ToInt64(memberNo);
-            DalroLiaLauncher.Get.memberNo = memberNo;
-
-            CD.Get.SSLoginSilence();
-
-            Debug.LogError("fdf");
+            LoginTyped(parts[0], parts[1]);
         }
-        else if (IsDigitsOnly(textField.Text))
+        else if (textField.Text.Length > 0 && IsDigitsOnly(textField.Text))
         {
             // Digits-only input such as "1234" is a member number for the current address.
-            ServerGameSettings.SetDomainName(null);
-            CD.core.memberNo = System.Convert.ToInt64(textField.Text);
-            DalroLiaLauncher.Get.memberNo = textField.Text;
-            
-            CD.Get.SSLoginSilence();
+            LoginTyped(null, textField.Text);
         }
         else
         {
-            ServerGameSettings.SetDomainName(null);
-            Debug.LogError(textField.Text);
-            // An address without a port gets the default port 10006 appended.
-            if (textField.Text.Contains(":"))
-            {
-                DalroLiaLauncher.CONNECT_DOMAIN = textField.Text;
-            }
-            else
-            {
-                DalroLiaLauncher.CONNECT_DOMAIN = textField.Text + ":10006";
-            }
-
-            
-            CD.Get.SSLogin();
+            LoginTyped(textField.Text, null);
         }
     }
 
     /// <summary>
-    /// Accepts only ASCII '0' to '9'; an empty string returns true because the loop never runs.
+    /// Accepts only ASCII '0' to '9'; an empty string returns true because the loop never runs,
+    /// so a caller that needs a number has to rule that out itself.
     /// </summary>
     bool IsDigitsOnly(string str)
     {
@@ -93,6 +72,47 @@
         }
        
      return true;
+    }
+
+    /// <summary>
+    /// Checks both typed parts before setting anything, so refused text leaves the current server
+    /// and member alone. A null address keeps the current one; a null memberNo logs in normally,
+    /// any other logs in silently as that member.
+    /// </summary>
+    void LoginTyped(string address, string memberNo)
+    {
+        long memberId = 0;
+
+        if (address != null && address.Split(":"[0])[0].Trim().Length == 0)
+        {
+            Debug.LogError("No host in typed address: " + address);
+            return;
+        }
+
+        if (memberNo != null && !long.TryParse(memberNo, out memberId))
+        {
+            Debug.LogError("Not a member number: " + memberNo);
+            return;
+        }
+
+        ServerGameSettings.SetDomainName(null);
+
+        if (address != null)
+        {
+            DalroLiaLauncher.CONNECT_DOMAIN = address.Contains(":") ? address : address + DEFAULT_PORT;
+        }
+
+        if (memberNo == null)
+        {
+            CD.Get.SSLogin();
+        }
+        else
+        {
+            CD.core.memberNo = memberId;
+            DalroLiaLauncher.Get.memberNo = memberNo;
+
+            CD.Get.SSLoginSilence();
+        }
     }
 
     void PickRealServer()
